Customer initialisation crashes if an institution without a uuid or a person without initials precedes the wanted row, even though that row exists. Skip such incomplete rows. When nothing matches, the error should say which uuid or initials were not found, so operators can correct the input.

Both lookups load a whole table and call ToUpper on each row's key until one matches. That assumes every row has a key. First goes through the rows in order, so a row with a null InstUuid or PersInit that comes before the wanted one ends the search with a NullReferenceException. When the wanted row exists, whether a null row makes the lookup fail depends only on row order, because a null row after the match is never reached. When no row matches, First throws InvalidOperationException with a generic message about the sequence, which doesn't tell the operator whether the uuid or the initials were wrong.

Take institutions with InstUuid values null and "ab-12", in that order, and the argument "AB-12". Today the first row throws. With a null check ahead of the comparison, that row is skipped and the second one matches. With the argument "zz-99", the null row fails today as well. Afterwards the search runs to the end and the error names zz-99. Personnel rows behave the same way, for example null followed by "abc" when looking up "ABC".

I considered a case-insensitive string.Equals, which tolerates nulls on both sides. However, it would let a null argument match a row with a null key, and a customer could then be created for the wrong institution. It could also change how case is compared. Keeping ToUpper on both sides behind a check on the row's key avoids both problems. For the missing row I use FirstOrDefault and throw InvalidOperationException myself. That is the type First already throws here, so a caller catching it still works and only the message differs.

The exception needs the System namespace imported, and the comment saying that First throws has to be corrected. Throwing inside the using block is fine because the repository is still disposed. Tests should cover a null key before the match in each table, a lookup in differing case, and an unknown uuid and unknown initials, checking that the value appears in the message.

@@ -8,6 +8,7 @@
 using LorreLio.AppServer.ServiceModel.Services;
 using ServiceStack;
 using LorreLio.Repositories;
+using System;
 using System.Configuration;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,15 +24,26 @@
             using (var irepo = new InstitutionRepo("SERVER", SqlServerOrmLiteDialectProviderEx.Instance.GetConnection()))
             {
                 // The whole table is loaded and matched without regard to case by upper-casing
-                // both sides; First throws when no row has this uuid.
-                institution = irepo.FetchAll().First(i => i.InstUuid.ToUpper() == institutionUuId.ToUpper());
+                // both sides; rows without a uuid can never match and are passed over.
+                institution = irepo.FetchAll().FirstOrDefault(i => i.InstUuid != null && i.InstUuid.ToUpper() == institutionUuId.ToUpper());
+
+                if (institution == null)
+                {
+                    throw new InvalidOperationException("No institution found with uuid '" + institutionUuId + "'.");
+                }
             }
 
             // get the person responsible using their person initials
             LorreLio.DataLayer.Model.Personnel contact;
             using (var prepo = new PersonnelRepo("SERVER", SqlServerOrmLiteDialectProviderEx.Instance.GetConnection()))
             {
-                contact = prepo.FetchAll().First(p => p.PersInit.ToUpper() == persInit.ToUpper());
+                // Matched like the institution; personnel without initials are passed over.
+                contact = prepo.FetchAll().FirstOrDefault(p => p.PersInit != null && p.PersInit.ToUpper() == persInit.ToUpper());
+
+                if (contact == null)
+                {
+                    throw new InvalidOperationException("No person found with initials '" + persInit + "'.");
+                }
             }
 
             //take their full name for contact name and their email for contact email
